The project-exists operation answers false for a public ID that belongs to a session, even though it already looks sessions up and finds the match. A caller that holds an ID which may be either a project or a session therefore gets the same answer as for an ID that matches nothing.

Let a caller opt in, through a boolean `IncludeSessions` on `ProjectExistsRequest`, to have a session match count as existing. The option is off by default. Requests that leave it unset must get the same answers and the same error log as today.

The operation looks for a project whose `PublicID` equals the cleansed ID and whose `Status` is not `ProjectStatus.Deleted`. If there is none, it asks `DbContext.Sessions` whether a session carries the same ID. The result of that second query goes into `isSession`, which only decides whether `Log.ErrorFormat` runs. The method then ends with `return project != null`, so the session match is thrown away, and the caller cannot tell "this is a session" from "this is nothing".

The existing lookup suggests that session IDs do arrive here, because the code goes out of its way not to log an error for them. So the information is already computed at the point where the answer is formed, and what is missing is a way for the caller to say that it wants it. A boolean on `ProjectExistsRequest` fits that, since the request already carries the ID and the user token as plain properties with backing fields. I write `IncludeSessions` in the same style.

I do not want to make session matches count for everybody. The HTTP service and the data connector both run this operation with a `ProjectExistsRequest`, and either may rely on true meaning a project that can be opened as one. A C# bool field starts as false, so a request built by code that does not know the option behaves as it does now. The same should hold for a request that arrives from an older client without the value, though that depends on how the request is deserialized and is worth checking.

Another way would be to return something richer than a bool, for example a value that says project, session or none. That would change the `BasicStudioResponse<bool>` that `Execute` returns, and the existing callers probably read that bool directly. An opt-in keeps the response type and still answers the question a caller has, namely whether the ID refers to anything it can use. A caller that needs to know which of the two it is can leave the option off and learn whether it is a project.

Inside the method I return true as soon as a project is found, which leaves the rest of the code to deal only with the case where no project matches. The session query stays unconditional in that case. It would be tempting to run it only when `IncludeSessions` is set, but then a session ID sent without the option would start to produce the "could not find it" error, and that log must stay as it is. The final answer becomes `isSession && this.Request.IncludeSessions`. No additional query is made in any case: a project match still costs one project query, and a miss still costs one project query and one session query.

Take a request whose `PublicProjectID` is "abc123", assume that `CleansePublicID` leaves it unchanged, and suppose that a session but no project has that ID. Under the present lines `project` is null, `isSession` is true, nothing is logged and the answer is false. Under the new lines the answer is still false when `IncludeSessions` is unset, and it is true when the option is set. In neither case is anything logged. If "abc123" matches neither table, the present answer is false with one error logged, and the new lines give exactly that whatever the option says.

Deleted projects need a moment's thought. A project with the deleted status counts as absent, and the present comment says that it therefore yields false. With the option set, that is no longer strictly true if a session happens to share the ID, because the session match then decides. Projects and sessions probably do not share public IDs, but I reword the comment so that it says a deleted project is handled like an unknown one. The session query has no status condition of its own, so whether sessions can be marked as deleted still has to be checked; I keep the same match that already suppresses the log.

The private method's name also stops fitting once a session can make it return true, so I rename `ProjectExists` to `PublicIDExists`. It is private and `Execute` calls it, so no other class is affected. The comment at the top of the file describes the answer as being about projects only and mentions the old method name, so it has to follow. The public names of the operation and of the request stay.

Tests should pin down the four combinations that matter. A live project gives true with the option on or off. A session ID gives false with it off and true with it on, without an error log either way. An unknown ID gives false and logs one error in both settings. A deleted project with no matching session gives false even when `IncludeSessions` is true, which guards against the option being read as "match anything".

@@ -1,9 +1,10 @@
 /*
- * Answers whether a non-deleted project exists for a public ID, and wraps the bool in a
- * BasicStudioResponse. Execute first rejects clients that fail the version-2 compatibility
- * gateway. ProjectExists then resolves the caller from the request token, cleanses the public ID
- * and queries projects. When no project matches, it also checks sessions for the same public ID
- * and logs an error only if neither is found.
+ * Answers whether a non-deleted project, or on request a session, exists for a public ID, and
+ * wraps the bool in a BasicStudioResponse. Execute first rejects clients that fail the version-2
+ * compatibility gateway. PublicIDExists then resolves the caller from the request token, cleanses
+ * the public ID and queries projects. When no project matches, it also checks sessions for the
+ * same public ID and logs an error only if neither is found. A session match gives true only when
+ * the request sets IncludeSessions.
  */
 using System.Linq;
 
@@ -34,6 +35,18 @@
 				m_publicProjectID = value;
 			}
 		}
+
+		// When true, a session that carries the public ID also counts as existing. The default is
+		// false, so a caller that does not set it is answered about projects only.
+		private bool m_includeSessions;
+		public bool IncludeSessions {
+			get {
+				return m_includeSessions;
+			}
+			set {
+				m_includeSessions = value;
+			}
+		}
 	}
 
 	public class StudioOperationProjectExists : AStudioOperation<ProjectExistsRequest>
@@ -49,10 +62,10 @@
 				throw new StudioException(CErrorCodes.ERROR_C_INCOMPATIBLE_CLIENT);
 			}
 
-			return new BasicStudioResponse<bool>(ProjectExists());
+			return new BasicStudioResponse<bool>(PublicIDExists());
 		}
 
-		private bool ProjectExists()
+		private bool PublicIDExists()
 		{
 			// Determine the user
 			User fromUser = StudioUtilities.GetUser(this.DbContext, this.Request.UserToken,
@@ -61,22 +74,24 @@
 			string projectPublicID = StudioUtilities.CleansePublicID(this.Request.PublicProjectID);
 
 			// A project whose Status equals ProjectStatus.Deleted counts as absent, so a deleted
-			// project yields false.
+			// project is handled like an unknown one.
 			Project project = this.DbContext.Projects.FirstOrDefault(
 				p => p.PublicID == projectPublicID && p.Status != (int)ProjectStatus.Deleted);
-
-			// A session match only suppresses the log; the result is still false, because only a
-			// project counts as existing.
-			if (project == null) {
-				//Check if session
-				bool isSession = this.DbContext.Sessions.Any(s => s.PublicID == projectPublicID);
-				if (!isSession) {
-					//Log name not found, it may not be bad.
-					Log.ErrorFormat("Requested a Project With PublicID but could not find it: {0}", this.Request.PublicProjectID);
-				}
+			if (project != null) {
+				return true;
 			}
 
-			return project != null;
+			// Sessions are checked even when the request does not include them, because a session
+			// match also suppresses the log.
+			bool isSession = this.DbContext.Sessions.Any(s => s.PublicID == projectPublicID);
+			if (!isSession) {
+				//Log name not found, it may not be bad.
+				Log.ErrorFormat("Requested a Project With PublicID but could not find it: {0}", this.Request.PublicProjectID);
+			}
+
+			// Without IncludeSessions only a project counts as existing, so a session match still
+			// yields false.
+			return isSession && this.Request.IncludeSessions;
 		}
 
 		public override bool ValidateClientCompatibility(string userAgent)
